Raid ranking lists can only be converted whole. Code that needs one page of a ranking has to decode every entry into a record and throw most of them away, and code that sends a page has to copy the entries into a smaller array first. Please let callers decode or encode a consecutive part of a raid ranking list, given a start position and a number of entries. A part that runs past the end should come back shorter, or empty, and negative values should be refused. Whole-list conversion and the wire layout must stay as they are.

The two array decoders for RaidRanking do the same thing under two names. Each reads the decoded value as an array, allocates a RaidRanking array of d.Length, and runs a loop from 0 to d.Length that sends every element through the single-record Unbox_RaidRanking. Nothing in the signature lets a caller say which part of the list it wants, so the cost in records is always the full list.

The encoding side has the same limit. Both array forms are a single expression, x.Select(y => Box_RaidRanking(y)).ToArray(), over the entire input. A caller that wants to send entries 20 to 39 has to build a temporary array of those entries before it can call either one. It is a small annoyance, but a ranking is the kind of list that is naturally viewed in pages, so I think it is worth supporting where the conversion happens.

I want overloads that take a start index and a count next to the existing array forms, in both directions and under both the plain and the suffixed names. The file offers every RaidRanking form under both names with matching bodies, and a windowed form available under only one of them would be a surprise. The extra two integer parameters keep them clearly apart from the existing overloads, so a call with one or two arguments resolves as it does today.

An entry carries its own rank at d[0], as the description of the record says, and that matters here. If rank were implied by position in the list, a window would silently renumber people. Because it is stored, the entry at index 20 still reports whatever rank it was given, even when it lands in slot 0 of the result. So the window only has to choose elements and never has to adjust them.

The bounds rule deserves one home. Four methods need the same answer to the same question: given a list of some length, a start and a count, how many entries does the window hold? I put that in one private helper, RaidRankingWindowLength. If decode and encode each worked it out alone, they could easily come to disagree about a start past the end or a negative count.

The rule itself is simple. A negative start or a negative count throws ArgumentOutOfRangeException naming the parameter. A start at or beyond the end gives 0. Otherwise the result is the smaller of count and total - start. Subtracting start from total, rather than adding start and count, means a very large count cannot overflow, and by the time the subtraction happens start is known to lie between 0 and total - 1.

I considered throwing when the window sticks out past the end. That would make the last page awkward, because a caller would need the list length before asking for it, and the decoder is the thing that learns the length. Shortening is friendlier: a result with fewer entries than requested means the end was reached. When the last page happens to be exactly full, the next request returns an empty array, which is just as easy to act on. Negative values are different, since no paging sequence produces them legitimately, and quietly treating them as zero would hide an arithmetic mistake.

Take a decoded list of three entries with ranks 1, 2 and 3. Under the present decoder the result always has length 3, with ranks 1, 2, 3. With the windowed form, start 1 and count 2 gives length 2 with ranks 2 and 3. Start 2 and count 5 gives length 1 with rank 3, because the smaller of 5 and 3 - 2 is 1. Start 3 with any valid count gives an empty array, and start -1 throws.

For the whole-list decoders I make them ask for the window from 0 with a count of int.MaxValue, so they share the windowed loop instead of keeping one of their own. For the three-entry list that works out as the smaller of int.MaxValue and 3 - 0, which is 3, so every element is converted in the same order as now. For an empty list the start 0 is already at the end, the length is 0, and the result is an empty array, just as new RaidRanking[d.Length] gives today. Elsewhere in the program a message converter calls the two-argument Unbox_RaidRanking to fill its rankings field, and it keeps getting the full list.

On the encoding side I leave the whole-list expressions alone, since they are one line each. The windowed ones follow the same LINQ style: skip start entries, take the computed number, box each with Box_RaidRanking and materialise with ToArray. I could pass count straight to Take and let LINQ clip it, but Skip and Take accept negative numbers without complaint, which would make encoding more lenient than decoding. Going through the helper keeps the two sides in agreement.

The wire shape does not move. A boxed window is an object[] whose elements are the usual three-entry arrays of rank, point and schedule, so a receiver sees an ordinary, shorter ranking list and can read it with the ordinary array decoder. No start or count is written into the output. A receiver that needs to know where the page came from can look at the ranks, or the surrounding message has to carry it.

One consequence is worth stating. Entries outside the window are never passed to the single-record decoder, so a malformed entry there goes unnoticed, while the whole-list form would trip over it. I think that is right for a partial read, and anyone who wants the complete list checked can keep asking for the complete list. The outer value is still read as an array in full with UnboxArray; the saving is in the records that are not built, and how much that matters probably depends on the decoder behind IDecoded.

I keep this to RaidRanking and do not spread it over the other records in the file. A window makes sense for an ordered list with a stored rank; for the requests and single results converted here it would add overloads with no obvious use. The opening comment should mention the windowed forms, because it describes which forms each record has and a reader would otherwise take RaidRanking to be like the rest.

Tests should pin the boundaries: a window inside the list, one that overruns the end, one starting exactly at the length, a zero count, and a negative start and a negative count in each direction. They should also confirm that the plain and suffixed names agree, that the whole-list decoders still return every entry for both a filled and an empty list, and that boxing a window gives the same elements as boxing the full array and picking out those positions. Checking ranks rather than only lengths is important, as an off-by-start error would still produce the right length.

@@ -6,8 +6,11 @@
  * and array forms in both directions, offered under the plain Unbox/Box names and under
  * type-suffixed names with identical bodies, and the array forms convert element by element
  * through the suffixed single-value form. Only position identifies a field, so Unbox indexes and
- * Box element order must stay in step.
+ * Box element order must stay in step. RaidRanking also has windowed array forms, which convert
+ * only the consecutive entries selected by a start index and a count. A boxed window has the same
+ * shape as any shorter ranking list, so the ordinary array forms can read it.
  */
+using System;
 using System.Linq;
 
 namespace SolteRex
@@ -662,6 +665,31 @@
 		}
 
 		/// <summary>
+		/// Number of entries that a window of a ranking list really holds. A window reaching past
+		/// the end is shortened, and one starting at or after the end is empty. Negative arguments
+		/// are refused. Every windowed RaidRanking form below takes its bounds from here, so that
+		/// decoding and encoding agree on them.
+		/// </summary>
+		private static int RaidRankingWindowLength(int total, int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (start >= total)
+			{
+				return 0;
+			}
+			// Subtracting here, rather than adding start and count, keeps a very large count from
+			// overflowing.
+			return Math.Min(count, total - start);
+		}
+
+		/// <summary>
 		/// Ranking entry: rank from d[0] as an unsigned 64-bit value, point from d[1] and schedule
 		/// from d[2].
 		/// </summary>
@@ -678,11 +706,23 @@
 
 		public static void Unbox(out RaidRanking[] x, IDecoded o)
 		{
-			var d = o.UnboxArray();
-			x = new RaidRanking[d.Length];
-			for (int i = 0; i < d.Length; i++)
-			{
-				Unbox_RaidRanking(out x[i], d[i]);
+			// The whole list is the window that starts at 0 and has no effective limit.
+			Unbox_RaidRanking(out x, o, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Decodes only the entries from index start onwards, at most count of them. The result is
+		/// shorter than count when the list ends first, and empty when start is at or past the end.
+		/// Each entry keeps the rank it was sent with, whatever its slot in the result. Entries
+		/// outside the window are not converted.
+		/// </summary>
+		public static void Unbox(out RaidRanking[] x, IDecoded o, int start, int count)
+		{
+			var d = o.UnboxArray();
+			x = new RaidRanking[RaidRankingWindowLength(d.Length, start, count)];
+			for (int i = 0; i < x.Length; i++)
+			{
+				Unbox_RaidRanking(out x[i], d[start + i]);
 			}
 		}
 
@@ -697,11 +737,20 @@
 
 		public static void Unbox_RaidRanking(out RaidRanking[] x, IDecoded o)
 		{
-			var d = o.UnboxArray();
-			x = new RaidRanking[d.Length];
-			for (int i = 0; i < d.Length; i++)
-			{
-				Unbox_RaidRanking(out x[i], d[i]);
+			Unbox_RaidRanking(out x, o, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Suffixed windowed decoder, behaving the same as the unsuffixed windowed form above. Both
+		/// whole-list decoders go through this one.
+		/// </summary>
+		public static void Unbox_RaidRanking(out RaidRanking[] x, IDecoded o, int start, int count)
+		{
+			var d = o.UnboxArray();
+			x = new RaidRanking[RaidRankingWindowLength(d.Length, start, count)];
+			for (int i = 0; i < x.Length; i++)
+			{
+				Unbox_RaidRanking(out x[i], d[start + i]);
 			}
 		}
 
@@ -718,6 +767,18 @@
 			return x.Select(y => Box_RaidRanking(y)).ToArray();
 		}
 
+		/// <summary>
+		/// Boxes only the entries from index start onwards, at most count of them, with the same
+		/// bounds as the windowed Unbox. The result looks like any other boxed ranking list: neither
+		/// start nor count is written into it.
+		/// </summary>
+		public static object Box(RaidRanking[] x, int start, int count)
+		{
+			// Skip and Take would accept negative numbers silently, so the length comes from the
+			// shared helper, which refuses them.
+			return x.Skip(start).Take(RaidRankingWindowLength(x.Length, start, count)).Select(y => Box_RaidRanking(y)).ToArray();
+		}
+
 		public static object Box_RaidRanking(RaidRanking x)
 		{
 			return new object[] { Box_ulong(x.rank), Box_RaidRankingPoint(x.point), Box_RaidRankingSchedule(x.schedule) };
@@ -726,6 +787,14 @@
 		public static object Box_RaidRanking(RaidRanking[] x)
 		{
 			return x.Select(y => Box_RaidRanking(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Suffixed windowed encoder, behaving the same as the unsuffixed windowed form above.
+		/// </summary>
+		public static object Box_RaidRanking(RaidRanking[] x, int start, int count)
+		{
+			return x.Skip(start).Take(RaidRankingWindowLength(x.Length, start, count)).Select(y => Box_RaidRanking(y)).ToArray();
 		}
 
 		/// <summary>
